When an imported variables table contains parameter names or parameter paths over 200 characters, the validation result tells the user which rows are at fault but not how long the values are. The user has to count characters by hand to learn how much to shorten, and may re-import several times before a row passes. The same result should also state, per column, the actual length of every offending value against the limit. The message, the existing row details and the choice of rows that get flagged must stay as they are.

The present check reads ParameterName and ParameterPath from each row, compares the length with MaxLength, and on a hit calls AddInvalidRowToDictionary with the column caption and rowIndex. At that moment parameterName.Length or parameterPath.Length is known, but only the row number is kept. By the time the ValidationResult is built, the only input left is columnsWithError, a map from caption to row numbers, so the result cannot say anything about size. A value of 201 characters and one of 900 characters look the same to the person who has to fix the table.

Take a table whose third row, i = 2, has a ParameterName of 215 characters, and whose fifth row, i = 4, has a ParameterPath of 240 characters. Under the present lines, row 5 is recorded under the name caption and row 7 under the path caption, and the result carries whatever JoinColumnErrors makes of those numbers. With the new lines the same two rows are recorded in the same way, and two more entries follow: the name caption with "5 (215/200)" and the path caption with "7 (240/200)". The user sees at once that fifteen characters have to go in one place and forty in the other.

The lengths have to be collected while the rows are scanned, so I keep a second dictionary, lengthsByColumn, filled right beside each AddInvalidRowToDictionary call. Changing the value type of columnsWithError instead would be neater on paper, but that dictionary goes into AddInvalidRowToDictionary and JoinColumnErrors, which probably serve other validators too, so its shape should stay put. Re-reading the table after the loop would also work, but it would repeat both conditions and invite them to drift apart.

For the output I append to what JoinColumnErrors returns rather than replace it. The second argument of the ValidationResult constructor is a sequence of strings, so the joined errors can be copied into a list and extended. That leaves the existing details first and unaltered, and anything that reads them from the front still finds them there. The cost is that row numbers appear twice, once in the plain listing and once with a length, which I accept in exchange for not disturbing a format that is shared. Whatever displays these results probably joins or lists all the member names; that still has to be checked, because a display that shows only the first one would hide the lengths.

The wording needs care, because the message and the captions come from Resources and are probably localised. A sentence such as "is 15 characters too long" would need a new resource string. A figure in the form length/limit needs no translation, and the caption in front of it is the one already in use. Taking the limit from MaxLength keeps the printed number tied to the number that is compared.

The conditions themselves stay exactly as they are. A value of exactly 200 characters is still accepted, since the comparison is a strict greater-than, and one of 201 is flagged and shown as 201/200. A row that fails in both columns gets an entry under each caption. A column without offenders gets no entry, and a table without offenders still yields no result from this check. The figure is the string's Length, the same measure the check applies, so a character stored as a surrogate pair counts as two in both. Columns appear in the order in which their first offender is met, and rows within a column in table order.

A test should pin the boundary at 200 and 201, a table with offenders in both columns, and a row that fails twice. It should assert that there is still a single result with the same message, that the entries from JoinColumnErrors come first, and that the length entries follow with the right row numbers. A last case should confirm that results from the next validator still come after this one. The opening comment and the one above the result both describe what is reported, so they need to mention the lengths as well.

@@ -1,7 +1,8 @@
 /*
  * Flags rows of an imported variables table whose parameter name or parameter path is longer than
- * 200 characters. All offenders are reported in one result grouped by column caption. The table is
- * then passed to the next validator in the chain, whose results follow this one's.
+ * 200 characters. All offenders are reported in one result grouped by column caption, followed by
+ * the actual length of each offending value. The table is then passed to the next validator in the
+ * chain, whose results follow this one's.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +29,7 @@
 
     public IEnumerable<ValidationResult> Validate(DataTable dataTable, DrawingDocument document) {
         var columnsWithError = new Dictionary<string, List<int>>();
+        var lengthsByColumn = new Dictionary<string, List<string>>();
         for (var i = 0; i < dataTable.Rows.Count; i++) {
             var row = dataTable.Rows[i];
             // Zero-based index 0 is reported as row 3, the same numbering the cells validator
@@ -36,18 +38,24 @@
 
             if (row.TryGetValue("ParameterName", out string parameterName) && parameterName.Length > MaxLength) {
                 AddInvalidRowToDictionary(columnsWithError, Resources.VariableTable_ParameterName, rowIndex);
+                AddLength(lengthsByColumn, Resources.VariableTable_ParameterName, rowIndex, parameterName.Length);
             }
 
             if (row.TryGetValue("ParameterPath", out string parameterPath) && parameterPath.Length > MaxLength) {
                 AddInvalidRowToDictionary(columnsWithError, Resources.VariableTable_MappingParameterPath, rowIndex);
+                AddLength(lengthsByColumn, Resources.VariableTable_MappingParameterPath, rowIndex, parameterPath.Length);
             }
         }
 
         // Failing rows from both columns are folded into a single result keyed by column caption.
+        // The lengths come after the joined rows, so the usual details stay first.
         if (columnsWithError.Count > 0) {
+            var details = new List<string>(JoinColumnErrors(columnsWithError));
+            details.AddRange(DescribeLengths(lengthsByColumn));
+
             yield return new ValidationResult(
                 Resources.VariableParameterNameMustBeLess200Characters,
-                JoinColumnErrors(columnsWithError)
+                details
             );
         }
 
@@ -61,4 +69,27 @@
             yield return validationResult;
         }
     }
+
+    /// <summary>
+    /// Keeps the length of an offending value together with its row, e.g. "5 (215/200)".
+    /// </summary>
+    private static void AddLength(
+        Dictionary<string, List<string>> lengthsByColumn, string caption, int rowIndex, int length
+    ) {
+        if (!lengthsByColumn.TryGetValue(caption, out var lengths)) {
+            lengths = new List<string>();
+            lengthsByColumn.Add(caption, lengths);
+        }
+
+        lengths.Add($"{rowIndex} ({length}/{MaxLength})");
+    }
+
+    /// <summary>
+    /// Returns one entry per column caption with the lengths of all its offending values.
+    /// </summary>
+    private static IEnumerable<string> DescribeLengths(Dictionary<string, List<string>> lengthsByColumn) {
+        foreach (var column in lengthsByColumn) {
+            yield return column.Key + ": " + string.Join(", ", column.Value);
+        }
+    }
 }
